When a sync request is deserialized and the payload leaves out a list or one of the two web URIs, that member comes back null, although a request created in code starts with usable defaults. Receiving code that counts or loops over such a list can fail. A deserialized request should have the same defaults as a new one for anything omitted. Values actually sent, including an explicit null, must stay as sent.

The comment above CollectionIds already admits the gap: DataContractSerializer creates the object without running field initializers, so an initializer such as the one giving _remoteWebUri an empty string has no effect on the receiving side. A member absent from the payload is simply never assigned and stays null. The same type therefore behaves differently depending on whether it was constructed or deserialized. That matters because this is a request that travels between sites, and a sender that omits a member, probably an older one, is a normal case for a data contract.

The practical risk is in code that trusts the lists. The menu handler, for example, loops while its index is below MenuIds.Count. With a payload that has no MenuIds element, MenuIds is null today and that loop condition throws a NullReferenceException. With the defaults in place MenuIds is an empty list, Count is 0 and the loop does nothing. Likewise, a missing RemoteWebUri reads as null today and becomes an empty string. A payload carrying the menu ids 12 and 15 gives those two entries both before and after.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs before any member is read. I prefer it to a callback that runs afterwards, because by then a member that was left out and one sent as null look the same, and I want to fill only the first. I also prefer it to lazy creation in the getters, which would turn a deliberately assigned null into an empty list for every caller. Inside the hook I construct a fresh instance and take over its backing values, so the field initializers stay the only definition of the defaults and the language entry is not written out again. The temporary instance is dropped at once, so no list ends up shared between two requests.

There are edge cases to respect. Because the hook runs first, a null that is explicitly sent is still assigned over the default, so receivers that test for null keep seeing it. A language list in the payload replaces the default list instead of being appended to it, since the serializer assigns a settable member as a whole. UserTimeZone has no initializer and remains null when omitted, just as on a new instance. What is written to the wire does not change. One thing still to be checked is whether any receiver reads a missing list as a signal distinct from an empty one; I think that is unlikely.

The comment on CollectionIds becomes false and has to describe the new behaviour. A test should deserialize a payload without any members and compare every list and both URIs with those of a new instance, then deserialize one with an explicit null list and expect null, and finally one with a single content language and expect only that entry.

@@ -53,8 +53,9 @@
         private string _remoteWebUri = "";
 
         /// <summary>
-        /// DataContractSerializer builds instances without running field initializers, so after
-        /// deserialization a list missing from the payload is null, not the default.
+        /// DataContractSerializer builds instances without running field initializers, so
+        /// SetDefaultsOnDeserializing supplies the defaults instead. A list missing from the
+        /// payload keeps its default; a list sent as an explicit null is still null.
         /// </summary>
         [DataMember]
         public List<string> CollectionIds
@@ -184,6 +185,32 @@
         /// </summary>
         [DataMember]
         public string UserTimeZone { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so that members missing from the payload
+        /// end up as they are on a new instance: the id lists are empty, the two language lists
+        /// hold their one default entry and both URIs are empty strings. Members present in the
+        /// payload are assigned afterwards and replace these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // A fresh instance keeps the field initializers as the only definition of the defaults.
+            OptionalDataSyncRequestParams defaults = new OptionalDataSyncRequestParams();
+
+            _userIds = defaults._userIds;
+            _groupIds = defaults._groupIds;
+            _packageIds = defaults._packageIds;
+            _folderIds = defaults._folderIds;
+            _contentIds = defaults._contentIds;
+            _contentLanguages = defaults._contentLanguages;
+            _taxonomyIds = defaults._taxonomyIds;
+            _taxonomyLanguages = defaults._taxonomyLanguages;
+            _menuIds = defaults._menuIds;
+            _collectionIds = defaults._collectionIds;
+            _localWebUri = defaults._localWebUri;
+            _remoteWebUri = defaults._remoteWebUri;
+        }
 
     }
 
